ConvertToBoolean only understands the text "true" or "false". A rule that passes the number 1, the text "1", "yes" or "on" gets no boolean back. Instead it gets the fallback's text, or an empty string when there is no fallback. This makes the function nearly useless for flags that come from databases, forms or numeric fields.

The function should accept the usual ways of writing a boolean: real bool values, numbers where zero is false, and common yes/no style words. The optional default argument should be read by the same rules. When nothing is recognised, the current fallback behaviour should stay as it is.

Today Execute turns both arguments into text with Convert.ToString and hands that text to bool.TryParse. That method accepts only "true" and "false", ignoring case and surrounding blanks. A numeric 1 becomes "1" and is rejected. The same happens to "yes", "Y" and "on". When both texts fail, Execute returns the default's text as a string. So pars {"1"} gives an empty string and pars {"1", "x"} gives "x". The function is declared with a Bool result, yet for most real inputs it hands back a string. The cause is that the only recognition step is bool.TryParse on text. The argument's own type is thrown away before anyone looks at it.

I want one recognition routine used for both Value and DefaultValue, so the two arguments are judged by identical rules. It becomes a private static TryConvertToBoolean(object, out bool) that works on the original object, not on its text. A real bool is returned as it is. A number is detected by its type code, using the range from TypeCode.SByte to TypeCode.Decimal, which covers every built-in integral and floating type. It is converted with Convert.ToDouble under the invariant culture and is true unless it equals zero. NaN is rejected, because it has no sensible truth value. Anything else is turned into invariant text and trimmed. That text is tried in turn with bool.TryParse, then against small word lists ("yes", "y", "on" and "no", "n", "off", compared ordinally and ignoring case), and finally as an invariant number with NumberStyles.Float.

I could instead keep the text-only path and add a few string comparisons after bool.TryParse. That would cover "1" and "yes". But a double 0.0 turns into "0" in most cultures and something else entirely for other values and cultures. Judging by type first avoids that culture dependence for numbers that are already numbers. Text is only a last resort for strings and other objects. Using double.TryParse for text numbers, and not just matching "1" and "0", keeps "2" and "1.0" consistent with what the numeric branch does for the values 2 and 1.0.

In Execute, value becomes the raw pars[0] object. A separate defaultParameter holds pars[1] when there are exactly two arguments, and stays null otherwise. I still need the default's text, because the final fallback returns defaultValue as a string when neither argument is recognised. That behaviour is kept exactly: the same Convert.ToString(pars[1]) text, or the empty string for other argument counts. A null Value is rejected by the helper just as an empty string was rejected before, so it still falls through to the default. An argument count other than two still leaves the default empty and unrecognisable.

Callers will notice a few changes. A Value of 1, "1", "yes" or "on" now yields true where it used to yield the default's text or an empty string. A Value of 0, "0", "no" or "off" yields false. A DefaultValue of 0 or "no" now yields false instead of being returned as the string "0" or "no". Inputs that still fail, such as "maybe", behave as before. The comment at the end of Execute uses pars {"1", "x"} as its example of the string fallback, which becomes true once "1" is accepted. I change that example to {"maybe", "x"} and {"maybe"}. The file header says a numeric 1 does not succeed, so it has to be rewritten to describe the new rules. The MakeSignature summary gets a line on the accepted forms, so the documentation matches. The signature descriptions and parameter types stay as they are, since TypeEnum.Any already admits all of these inputs.

Some edge cases need care. A char such as '1' or 'y' is not in the numeric TypeCode range, because Char sits just below SByte. It therefore goes through the text path and is recognised as text, which seems right. DBNull has its own type code and converts to an empty string, so it is rejected like null. Text such as "0,5" is not accepted: NumberStyles.Float does not allow group separators under the invariant culture, so double.TryParse fails and it falls to the default. That avoids guessing at culture-specific decimals. "Infinity" parses and counts as true. Convert.ToString on an exotic object could in principle return null, so I coalesce that to an empty string before trimming.

Here are two examples. With pars {1} the present code produces "1", fails bool.TryParse, fails on the empty default and returns "". The new code sees TypeCode.Int32, computes 1.0 != 0 and returns true. With pars {"maybe", 0} the present code fails on "maybe", fails on "0" and returns the string "0". The new code rejects "maybe", then recognises the int 0 as a number and returns false.

A test should pin down several things. "true", "FALSE" and " True " still parse as before. Numeric types return false for zero and true for other values, including negative numbers and decimals. Each word in both lists is recognised in mixed case, and text numbers such as "0", "1" and "2.5" are recognised too. NaN and "NaN" are rejected. A null or unrecognised Value falls through to the default. An unrecognised Value with an unrecognised default still returns the default's exact text. A single unrecognised argument still returns an empty string.

I need System.Globalization for CultureInfo and NumberStyles, so I add that import. Everything else comes from System, which the file already imports, and through the existing BooleanConvert alias.

@@ -1,11 +1,13 @@
 /*
  * Converts one rule-function argument to a bool, with an optional second argument used as a
  * fallback. MakeSignature registers a one-argument form and a two-argument form on the base class,
- * and Execute tells them apart only by the length of pars. Both arguments are turned into text and
- * parsed with bool.TryParse, so only text such as "true" or "False" succeeds, while a numeric 1
- * does not.
+ * and Execute tells them apart only by the length of pars. Both arguments are judged by the same
+ * rules: a bool is taken as it is, a number is false when zero and true otherwise, and text is
+ * accepted as "true"/"false" in any case, as yes/no, y/n or on/off, or as a number written with
+ * the invariant culture. So a numeric 1 and the text "1" both give true.
  */
 using System;
+using System.Globalization;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 using BooleanConvert = System.Convert;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Two signatures are registered in this order: Value alone, then Value plus DefaultValue.
-        /// Both accept any type and declare a Bool result.
+        /// Both accept any type and declare a Bool result. Value and DefaultValue may be a bool, a
+        /// number, or text such as true/false, yes/no, on/off or a number.
         /// </summary>
         public override void MakeSignature() {
             var sign = new SignatureFunction() {
@@ -64,30 +67,86 @@
 
         public override object Execute(object[] pars) {
            
-            // Convert.ToString gives an empty string for null, and bool.TryParse rejects that, so
-            // a null value falls through to the default.
-            var value = BooleanConvert.ToString(pars[0]);
+            // The value is kept as the object the rule passed, so a bool or a number is judged
+            // directly instead of through its text. A null value is rejected and falls through
+            // to the default.
+            var value = pars[0];
 
+            object defaultParameter = null;
             var defaultValue = string.Empty;
             // Any count other than 2 leaves the default empty. pars must hold at least one
             // element, because pars[0] is read above without a check.
             if(pars.Length == 2) {
+                defaultParameter = pars[1];
                 defaultValue = BooleanConvert.ToString(pars[1]);
             }
 
             bool result;
-            if(bool.TryParse(value, out result)) {
+            if(TryConvertToBoolean(value, out result)) {
                 return result;
             }
 
-            if(bool.TryParse(defaultValue, out result)) {
+            if(TryConvertToBoolean(defaultParameter, out result)) {
                 return result;
             }
 
-            // Reached when neither text parses, and the default's text is then returned as a
-            // string. For example, pars {"1", "x"} yields "x", and pars {"1"} yields an empty
-            // string.
+            // Reached when neither argument is recognised, and the default's text is then
+            // returned as a string. For example, pars {"maybe", "x"} yields "x", and pars
+            // {"maybe"} yields an empty string.
             return defaultValue;
+        }
+
+        private static readonly string[] TrueWords = { "yes", "y", "on" };
+        private static readonly string[] FalseWords = { "no", "n", "off" };
+
+        /// <summary>
+        /// Judges one argument. A bool is taken as it is and a number is false only when it is
+        /// zero. Anything else is turned into invariant text, trimmed, and accepted as
+        /// "true"/"false", as one of the words above in any case, or as a number. Null, empty
+        /// text, NaN and any other text are rejected.
+        /// </summary>
+        private static bool TryConvertToBoolean(object input, out bool result) {
+            result = false;
+            if(input == null) {
+                return false;
+            }
+
+            if(input is bool) {
+                result = (bool)input;
+                return true;
+            }
+
+            var code = Type.GetTypeCode(input.GetType());
+            if(code >= TypeCode.SByte && code <= TypeCode.Decimal) {
+                var number = BooleanConvert.ToDouble(input, CultureInfo.InvariantCulture);
+                if(double.IsNaN(number)) {
+                    return false;
+                }
+                result = number != 0d;
+                return true;
+            }
+
+            var text = (BooleanConvert.ToString(input, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            if(bool.TryParse(text, out result)) {
+                return true;
+            }
+            if(Array.Exists(TrueWords, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase))) {
+                result = true;
+                return true;
+            }
+            if(Array.Exists(FalseWords, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase))) {
+                result = false;
+                return true;
+            }
+
+            double parsed;
+            if(double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && !double.IsNaN(parsed)) {
+                result = parsed != 0d;
+                return true;
+            }
+
+            result = false;
+            return false;
         }
 
         public override void Dispose() {
